DeviceAttribute states its links to other entities with more repetition than it needs. Condition choices, location choices and location types are each tied to their dependent's Attribute both by an annotation and again in Configure, so a later change can update one and miss the other. The contract visibility check also mixes picking the links that count with deciding what they mean. We want each of those relationships stated in one place, and a visibility check that reads as a plain rule. The database model, the public members and every visibility answer must stay as they are.

The class describes the same relationships twice. ConditionChoices, LocationChoiceConditions and LocationTypes each carry an InverseProperty annotation naming the dependent's Attribute, and Configure then pairs the same collections with the same navigation through HasMany and WithOne. Both statements agree today, but nothing keeps them in agreement. Someone who renames or repoints a navigation has to find both, and a reader has to work out which one wins.

Entity Framework answers that last question: explicit fluent configuration takes precedence over data annotations. So for these three collections the annotation does not decide anything in the finished model, and Configure does. That settles which half to keep. Configure also holds something the annotation cannot express, namely the cast of Attribute to DeviceAttribute, which the existing comment says is there so the relationship binds to this type.

The opposite direction, keeping the annotations and emptying Configure, looks shorter but is the riskier choice. The cast suggests that Attribute is declared with a broader type on the dependents, probably the shared EAV base, and other kinds of attribute may claim the same navigation. In that case convention could find the pairing ambiguous. The fluent calls avoid that question entirely, so I leave them as the single source.

Contracts is the exception and must keep its annotation. Configure does not bind it, and the comment there says it is configured from the DeviceAttributeContract side. Once the other annotations are gone, a lone InverseProperty on Contracts looks like an oversight, and a tidy-minded maintainer might delete it. I therefore want a short summary on that property saying why it differs. It also means the schema annotations namespace is still in use, so no import changes.

Within Configure, each relationship is spread over three lines plus a blank, although only the collection name varies. Written as one statement each, the four calls line up and the difference stands out. I considered a generic helper that takes the collection and builds the cast itself, but it would have to look up Attribute by name and assemble an expression tree. That trades a compile-time check for a few saved characters, which is a poor bargain. Four typed one-line calls are simple enough, and the comment above them can state that this is the only declaration.

The visibility check has a similar excess in a smaller form. One long line filters the links, reaching through it.Contract three separate times, and wraps the result in a HashSet constructor. The comment above it explains both which links count and what the outcome means for the device. Those are two different rules: a link counts only if its contract is loaded and active, and an attribute is visible when no link counts or when one of the counting ids is among those asked for.

I separate them. A private GetActiveContractIds projects each link to its contract once, keeps the non-null active ones, takes their ids and returns a HashSet of long. IsVisibleForContracts is then left with the null guard and the rule itself. The method stays private because no caller needs the ids, and I make it a method and not a property so that nobody takes it for another mapped member of the entity.

Take links to active contract 3 and inactive contract 5. The present lines build {3}; asking with {5, 7} finds no overlap and returns false, while {3, 9} returns true. In the new lines the projection yields both contracts, the filter drops 5, and the set is again {3}, so the answers are again false and true. With a link only to inactive contract 5, both forms build an empty set and return true for any ids, including an empty collection. A link whose Contract is null is skipped before IsActive or Id is read, just as it is now.

The failure cases hold too. A null contractIds still throws from the guard before any link is examined. If Contracts itself is null, the first LINQ call rejects its null source with an ArgumentNullException, as Where does today and Select will. I do not soften that here, because treating a missing collection as having no contracts would silently make the attribute visible. Duplicate links to the same contract still collapse, since the result remains a set.

Callers should notice nothing. The mapper assigns ConditionChoices, LocationChoiceConditions, LocationTypes and Contracts through their setters and reads them back for the DTOs, and none of those properties changes its name, type or accessors. The one thing I would check elsewhere is whether any code reads InverseProperty by reflection; that is unlikely, but a quick search settles it.

For tests, the model deserves the most attention. A check should build the model and assert that each of the four collections bound in Configure has Attribute as its inverse, with the same foreign key as before; scaffolding a migration should likewise produce no operations. For visibility, I would pin the cases above: the mixed active and inactive links with {5, 7}, {3, 9} and an empty collection, an attribute linked only to inactive contracts, and a link whose contract is not loaded. Together these cover both halves of the separated rule.

@@ -27,13 +27,16 @@
 		set => this.SetProperty(ref this.isGlobal, value);
 	}
 
-	[InverseProperty(nameof(DeviceAttributeConditionChoice.Attribute))]
 	public ICollection<DeviceAttributeConditionChoice> ConditionChoices
 	{
 		get => this.conditionChoices;
 		set => this.SetProperty(ref this.conditionChoices, value);
 	}
 
+	/// <summary>
+	/// The only collection here that names its inverse by annotation: Configure does not bind it,
+	/// because the relationship is configured from the DeviceAttributeContract side.
+	/// </summary>
 	[InverseProperty(nameof(DeviceAttributeContract.Attribute))]
 	public ICollection<DeviceAttributeContract> Contracts
 	{
@@ -47,14 +50,12 @@
 		set => this.SetProperty(ref this.historyFiles, value);
 	}
 
-	[InverseProperty(nameof(DeviceAttributeLocationChoice.Attribute))]
 	public ICollection<DeviceAttributeLocationChoice> LocationChoiceConditions
 	{
 		get => this.locationChoiceConditions;
 		set => this.SetProperty(ref this.locationChoiceConditions, value);
 	}
 
-	[InverseProperty(nameof(DeviceAttributeLocationType.Attribute))]
 	public ICollection<DeviceAttributeLocationType> LocationTypes
 	{
 		get => this.locationTypes;
@@ -73,37 +74,38 @@
 	{
 		this.Configure<DeviceAttribute>(entity);
 
+		// This is the only place in this class that pairs these four collections with their inverse.
 		// The cast narrows the dependent's Attribute navigation to DeviceAttribute so the
 		// relationship binds to this type; Contracts is configured from the
 		// DeviceAttributeContract side instead.
-		entity
-			.HasMany(p => p.ConditionChoices)
-			.WithOne(p => (DeviceAttribute)p.Attribute);
-
-		entity
-			.HasMany(p => p.HistoryFiles)
-			.WithOne(p => (DeviceAttribute)p.Attribute);
-
-		entity
-			.HasMany(p => p.LocationChoiceConditions)
-			.WithOne(p => (DeviceAttribute)p.Attribute);
-
-		entity
-			.HasMany(p => p.LocationTypes)
-			.WithOne(p => (DeviceAttribute)p.Attribute);
+		entity.HasMany(p => p.ConditionChoices).WithOne(p => (DeviceAttribute)p.Attribute);
+		entity.HasMany(p => p.HistoryFiles).WithOne(p => (DeviceAttribute)p.Attribute);
+		entity.HasMany(p => p.LocationChoiceConditions).WithOne(p => (DeviceAttribute)p.Attribute);
+		entity.HasMany(p => p.LocationTypes).WithOne(p => (DeviceAttribute)p.Attribute);
 	}
 
 	public bool IsVisibleForContracts(ICollection<long> contractIds)
 	{
 		ArgumentNullException.ThrowIfNull(contractIds);
 
-		// Only links whose Contract is loaded and active count. Example: links to active contract
-		// 3 and inactive contract 5 give {3}, so ids {5, 7} or an empty set hide the attribute and
-		// {3, 9} show it; an attribute linked only to inactive contracts is visible to everyone.
-		var attributeContracts = new HashSet<long>(this.Contracts.Where(it => it.Contract != null && it.Contract.IsActive).Select(it => it.Contract.Id));
+		var activeContractIds = this.GetActiveContractIds();
 
-		// If there are no associated contracts with the attribute, it is visible.
-		// No contract for the device does not imply visibility.
-		return attributeContracts.Count == 0 || attributeContracts.Overlaps(contractIds);
+		// If the attribute has no active contracts, it is visible to everyone.
+		// No contract for the device does not imply visibility: with active contract 3, ids {5, 7}
+		// or an empty set hide the attribute and {3, 9} show it.
+		return activeContractIds.Count == 0 || activeContractIds.Overlaps(contractIds);
+	}
+
+	/// <summary>
+	/// Ids of the linked contracts that are loaded and active; other links do not count. Example:
+	/// links to active contract 3 and inactive contract 5 give {3}.
+	/// </summary>
+	private HashSet<long> GetActiveContractIds()
+	{
+		return this.Contracts
+			.Select(it => it.Contract)
+			.Where(contract => contract != null && contract.IsActive)
+			.Select(contract => contract.Id)
+			.ToHashSet();
 	}
 }
